The pause dialog's slide-in and slide-out animations do not coordinate with each other. Hiding it while the buttons are still sliding in leaves two animations pulling the same button in opposite directions. A second Continue click during the slide-out resumes the game twice and removes the dialog twice. Showing it again mid-hide lets the old hide remove the dialog that was just brought back. A dialog with no buttons, or one hidden before it was ever shown, is never removed.

Show and hide should be able to interrupt each other cleanly, and every hide should end with the dialog removed exactly once.

Right now `Show` places each button in `btns` to the left of its recorded resting position and starts a tween back to that position. The tween handle that `Go.to` returns is thrown away. `Hide` starts the `_Hide` coroutine whenever the object is active. That coroutine starts one exit tween per button, 0.1 s apart, and hangs `RemoveSelf` on the completion of the last one. Nothing records that a transition is running, and nothing can cancel one.

The first problem is two transitions overlapping. With the three buttons the level setup gives this dialog, the third button's entry tween lasts 0.3 + 0.1·2 = 0.5 s. If `Hide` comes 0.1 s after `Show`, `_Hide` has already started a 0.2 s exit tween on the first button while that button's 0.3 s entry tween is still running. Two tweens then drive one transform towards different targets, so where it ends up depends on which finishes last. The fix is to keep the handles of the tweens the current transition starts and destroy them when a new transition begins. I store the result of `Go.to` in a list and add a small `KillTweens` helper that calls `destroy()` on each one and clears the list. `destroy()` comes from the tween library the dialog already uses, and calling it on a tween that has already finished does no harm.

The second problem is hiding twice. `OnClick` calls `Hide()` on Continue and then sends `RESUME_GAME`. During the slide-out the buttons are still on screen and still take clicks. A second click starts a second `_Hide`, whose last tween calls `RemoveSelf` again, and sends a second `RESUME_GAME`. I add a `hiding` flag. It is set when a hide starts and cleared when its last tween completes. `Hide` returns early while it is set, and `OnClick` ignores clicks while it is set, before even playing the click sound. The Menu and Restart buttons belong to the same dialog, so they get the same protection. Clicks during the slide-in stay allowed, because nothing about them is inconsistent.

The third problem runs the other way: `Show` while a hide is running. The `_Hide` coroutine keeps starting exit tweens on its 0.1 s schedule, and the final completion still calls `RemoveSelf` on a dialog that has just been brought back. To stop the coroutine I need a handle on it. In the Unity version this code targets (it still uses `gameObject.active` and `SetActiveRecursively`), the dependable way is to start it by name with `StartCoroutine("_Hide")` and stop it with `StopCoroutine("_Hide")`. `StopAllCoroutines` would be simpler, but it would also stop anything the base popup class might be running on this object, so I avoid it. `Show` therefore stops the coroutine, kills the tweens and clears `hiding` before it lays the buttons out. If an exit tween had already been started, destroying it also drops its completion callback, so the stale `RemoveSelf` never fires.

A related case: the parent object can be deactivated by something else in the middle of a hide. The coroutine then dies with the object and `hiding` stays set. That is acceptable, because `Hide` already returns early on an inactive object and the next `Show` clears the flag. Because `Show` resets everything, it is the one reliable entry point.

The fourth problem is degenerate input. If `btns` is empty, the loop in `_Hide` never runs, so `i == btns.Count - 1` is never reached and `RemoveSelf` is never called. The dialog stays up forever, even though the caller asked for it to be hidden. If `Hide` runs before any `Show`, `originPositions` is still null and `originPositions[i]` throws inside the coroutine. The dialog again stays, and the exception surfaces in the log. In both cases there is nothing to animate, so `_Hide` finishes the hide at once and stops.

For finishing I add `FinishHide`. It clears the tween list, drops `hiding` and calls `RemoveSelf`. The empty case and the last tween's completion both go through it, so the flag cannot be left set on either path.

Inside `_Hide` I build the tween config once per button. The completion callback is attached only for the last button, instead of two nearly identical `Go.to` calls split by an if/else. The positions, the 0.2 s duration, the 1000 offset and the 0.1 s spacing stay exactly as they are. Only the bookkeeping around them changes.

For Menu and Restart, the parent is deactivated while the entry tweens may still be running on the buttons. I kill the tweens first so that nothing keeps driving transforms on an object that is switched off. The notifications they send and the order of the calls do not change.

The entry animation itself stays the same. Button i still starts 1000 + 500·i to the left and takes 0.3 + 0.1·i s, so the existing comment remains true. Resting positions are still recorded only on the first show. `Global.m_gamePause` is still set first, and the interstitial call is untouched. The subclass that ends a game overrides `Show` and `Hide` and calls the base versions, so it inherits the fixes without changes. The mediator's plain calls to `Show()` and `Hide()` behave as before whenever transitions do not overlap.

Two examples. For a single Continue click on a shown three-button dialog, the behaviour is identical before and after: three exit tweens 0.1 s apart, the last one finishing at about 0.4 s and removing the dialog once. For a double click 0.05 s apart, the current code sends `RESUME_GAME` twice, runs two exit sequences and calls `RemoveSelf` twice. The new code sends it once and removes the dialog once. For `Hide` called 0.1 s after `Show`, the current code leaves the first button under two competing tweens. The new code destroys the entry tweens first, so each button follows only its exit tween.

A test should pin down four things. A second `Hide` during a running hide calls `RemoveSelf` only once. `Show` during a hide leaves the dialog in place with the buttons heading back to their resting positions. An empty `btns` list and a `Hide` without a prior `Show` both end in a single removal. Clicks during the slide-out send no notification.

@@ -10,6 +10,10 @@
 public class PauseDlg : BasePopupUI {
 	public List<Transform> btns;
 	private List<Vector3> originPositions;
+	// Tweens started by the current transition, so that a later transition can cancel them.
+	private List<GoTween> runningTweens = new List<GoTween>();
+	// True from the start of a hide until the dialog has been removed.
+	private bool hiding;
 	
 	void Awake () {
 		enabled = false;
@@ -29,6 +33,12 @@
 			Debug.LogWarning("AD_MODE.INTERSTITIAL, AD_POS.GAME_PAUSE");
 		}
 		
+		// A show can interrupt a hide that is still running: stop it so that its tweens neither
+		// drag the buttons away again nor remove the dialog once it is back on screen.
+		StopCoroutine("_Hide");
+		KillTweens();
+		hiding = false;
+		
 		// Resting positions are recorded on the first show only, so the buttons must be in place
 		// at that moment.
 		if(originPositions == null) {
@@ -45,8 +55,8 @@
 			// example, i = 2 starts 2000 left and takes 0.5 s.
 			pos.x -= 1000 + 500 * i;
 			trans.position = pos;
-			Go.to(trans, 0.3f + 0.1f*i, new GoTweenConfig()
-			                              							.position(originPositions[i], false));
+			runningTweens.Add(Go.to(trans, 0.3f + 0.1f*i, new GoTweenConfig()
+			                              							.position(originPositions[i], false)));
 			i++;
 		}
 		
@@ -56,34 +66,63 @@
 	
 	public override void Hide () {
 		// Coroutines cannot run on an inactive object.
-		if(gameObject.active) {
-			StartCoroutine(_Hide());
+		if(!gameObject.active) {
+			return;
 		}
+		// A second hide while one is running would send the buttons off twice and remove the
+		// dialog twice.
+		if(hiding) {
+			return;
+		}
+		hiding = true;
+		StartCoroutine("_Hide");
 	}
 	
 	IEnumerator _Hide() {
+		// Stop any show tweens still in flight so they do not fight the exit tweens.
+		KillTweens();
+		// Nothing to animate if the dialog was never shown or has no buttons: no last tween would
+		// ever complete, so remove the dialog at once.
+		if(originPositions == null || btns.Count == 0) {
+			FinishHide();
+			yield break;
+		}
 		int i = 0;
 		foreach (Transform trans in btns) {
 			Vector3 pos = originPositions[i];
 			pos.x -= 1000;
 			// Buttons leave 0.1 s apart. Only the last tween's completion removes the dialog.
+			GoTweenConfig config = new GoTweenConfig().position(pos, false);
 			if(i == btns.Count - 1) {
-				Go.to(trans, 0.2f, new GoTweenConfig()
-				                             							.position(pos, false)
-															  			.onComplete(delegate(AbstractGoTween c) { 
-																				RemoveSelf();
-																			}));
-			} else {
-				Go.to(trans, 0.2f, new GoTweenConfig()
-				                             							.position(pos, false));
+				config.onComplete(delegate(AbstractGoTween c) { 
+					FinishHide();
+				});
 			}
+			runningTweens.Add(Go.to(trans, 0.2f, config));
 			yield return new WaitForSeconds(0.1f); 
 			i++;
 		}
 	}
+	
+	void FinishHide() {
+		runningTweens.Clear();
+		hiding = false;
+		RemoveSelf();
+	}
+	
+	void KillTweens() {
+		foreach (GoTween tween in runningTweens) {
+			tween.destroy();
+		}
+		runningTweens.Clear();
+	}
 	#endregion
 	
 	void OnClick() {
+		// The buttons stay clickable while they slide out; a click then must not act again.
+		if(hiding) {
+			return;
+		}
 		IFacade app = Facade.Instance;
 		app.SendNotification(Notifications.PLAY_SOUND, "click");
 		GameObject obj = UICamera.lastHit.collider.gameObject;
@@ -93,10 +132,12 @@
 				app.SendNotification(Notifications.RESUME_GAME);
 				break;
 			case "Menu":
+				KillTweens();
 				transform.parent.gameObject.SetActiveRecursively(false);
 				app.SendNotification(Notifications.SHOW_MAIN);
 				break;
 			case "Restart":
+				KillTweens();
 				transform.parent.gameObject.SetActiveRecursively(false);
 				app.SendNotification(Notifications.RESTART_GAME);
 				break;
